When an array literal node is rebuilt from an existing one with fewer elements, and the source's commas are passed along, the new node keeps every comma of the longer list. Dropping the last element of `[a, b, c]` leaves two elements and two commas. That describes a trailing comma nobody wrote, and the result does not compare equal to a plain `[a, b]`. A shortened copy should carry only the commas its elements need, keeping a trailing comma only if the source had one. Copies of unchanged length, and commas a caller picks itself, must stay as they are.

The copying constructor takes three things: a source node, a new element list and a comma list. It stores both lists exactly as they arrive and takes `EndToken` from the source. Nothing relates the number of commas to the number of elements. That is fine while the element count stays the same, but it goes wrong when a rewrite drops elements and hands over the source's `CommaTokens`, which is the natural thing to pass.

Take a source for `[a, b, c]`, with three elements and two commas, and build a copy holding only `a` and `b` with the source's commas. Under the present lines the copy has two elements and two commas, which is the shape of `[a, b,]`. The reprinting code emits the comma at an element's index whenever that index is below `CommaTokens.Count`, so the output gains a trailing comma. With an empty element list the copy still holds two commas that separate nothing.

Equality suffers as well. `NodeEquals` compares `CommaTokens` with `CollectionEquals`, and two commas against one cannot match, so the shortened copy differs from a node built for `[a, b]` even if every element matches. The comparison itself is right, because a trailing comma is a real difference in the source text. The fault lies in the node claiming a comma it should not have, so I leave the comparison logic alone and only spell that point out in its comment.

I fix this in the copying constructor because it is the one shared place that sees the source node and the new elements together. Asking each rewriter to trim commas would repeat the same arithmetic wherever elements get dropped. Trimming in the printer would leave the node itself wrong for equality. The main constructor has no source to compare against and should record what it is given, so it keeps its behaviour.

The rule is narrow on purpose. It applies only when the comma list is the very list held by the source, checked by reference, and only when the new element list is shorter than the source's. A caller that builds its own comma list has made a decision, perhaps to add a trailing comma, and that list is stored untouched. The ordinary rewrite visitor allocates an array of the same length and passes the source's commas, so it leaves at the length check and keeps the same list instance.

A trailing comma in the source has to survive. The source has one when it holds at least as many commas as elements, so the limit for the copy is then its element count, and otherwise one less. For `[a, b, c,]` cut to two elements the limit is 2 and the copy still ends in a comma. For `[a, b, c]` cut to two elements the limit is 1, and cut to none it is 0, where I have to avoid ending up at minus one. If a source has too few commas even for the shortened copy, the list is already within the limit and passes through unchanged.

When there is a surplus I keep the leading commas. The constructor does not know which elements went, and trying to match survivors by reference would fail as soon as a rewrite also replaces them. Any whitespace or comments attached to a discarded comma probably go with it, which seems acceptable when its element is gone too. Growing the list is a different matter: that needs new comma tokens, which the caller has to supply, and I do not invent any here. One effect a caller can notice is that `CommaTokens` on a shortened copy may be a new, shorter list instead of the source's instance.

Tests should pin the three-to-two case with one comma left, the same case with a trailing comma and two left, and the cut to an empty list with none. They should also check that a same-length copy returns the identical comma list, and that a separately built comma list is stored as passed even when the elements shrink.

@@ -1,6 +1,8 @@
 /*
  * Holds the element expressions of a literal list and the comma tokens between them as one
  * immutable node. The start is this node's Token and the end is a token given at construction.
+ * A copy with fewer elements that is handed the source's own commas keeps only the leading
+ * commas it needs, so shortening a list does not leave a trailing comma behind.
  * Equality compares elements structurally and commas by value, then checks the shared token
  * fields.
  */
@@ -26,12 +28,15 @@
 
         /// <summary>
         /// Keeps the source node's token fields and end token but replaces the elements and commas.
+        /// If the commas are the source node's own list and there are fewer elements than before,
+        /// the surplus commas are dropped. Any other comma list is stored as it is given, and a
+        /// longer element list needs commas supplied by the caller.
         /// </summary>
         public ArrayLiteralExpression(ArrayLiteralExpression expression, IReadOnlyList<Expression> expressions, IReadOnlyList<Token> commaTokens)
             : base(expression)
         {
             Expressions = expressions;
-            CommaTokens = commaTokens;
+            CommaTokens = FitCommaTokens(expression, expressions, commaTokens);
             EndToken = expression.EndToken;
         }
 
@@ -46,7 +51,8 @@
             if (ReferenceEquals(this, other)) return true;
             if (!(other is ArrayLiteralExpression arrayExpr)) return false;
             // Both lists must have the same count. Elements are compared pairwise through
-            // Expression.Equals, so nested nodes are compared as whole trees.
+            // Expression.Equals, so nested nodes are compared as whole trees. A trailing comma
+            // counts as a difference: [a, b] and [a, b,] are not equal.
             return CollectionEquals(Expressions, arrayExpr.Expressions) && CollectionEquals(CommaTokens, arrayExpr.CommaTokens) && base.NodeEquals(other); 
         }
 
@@ -68,5 +74,28 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Returns the commas for a copy of <paramref name="source"/> that holds the given elements.
+        /// </summary>
+        private static IReadOnlyList<Token> FitCommaTokens(ArrayLiteralExpression source, IReadOnlyList<Expression> expressions, IReadOnlyList<Token> commaTokens)
+        {
+            // Commas the caller picked for the new elements are not second-guessed.
+            if (!ReferenceEquals(commaTokens, source.CommaTokens)) return commaTokens;
+            if (expressions.Count >= source.Expressions.Count) return commaTokens;
+
+            // One comma per element means the source ends in a trailing comma, which the copy
+            // keeps. Otherwise commas only stand between elements, one fewer than there are.
+            var hasTrailingComma = commaTokens.Count >= source.Expressions.Count;
+            var limit = hasTrailingComma || expressions.Count == 0 ? expressions.Count : expressions.Count - 1;
+            if (commaTokens.Count <= limit) return commaTokens;
+
+            var fitted = new Token[limit];
+            for (var i = 0; i < limit; i++)
+            {
+                fitted[i] = commaTokens[i];
+            }
+            return fitted;
+        }
     }
 }
